The trigger test only covers a trigger that is set to fire a single time. It walks in, out and in again and expects one event. A trigger that ignored its once-only setting and always stopped after the first entry would pass just as well, and a level that relies on a trigger firing again would break unnoticed. Please cover the other setting too: with once-only off, the event should come on each entry and not on leaving. Keep the present once-only check as strict as it is, and avoid two copies of the trigger set-up.

The present test builds a trigger with EventToFireOnTrigger set to "STEPPED" and TriggerOnlyOnceLifetime set to true, then moves a walker out to x = 5 and back to the origin. After the last step it asserts that fired is 1. That is a fair check of the once-only setting, but it is the only value of the flag that these lines try.

The gap is that a result of 1 does not show that the flag matters. Suppose GameObjectTriggerToEVENT remembered its first entry and never fired again, whatever TriggerOnlyOnceLifetime said. The count would still be 1 and the test would pass. What separates a working flag from an ignored one is the same walk with the flag off, where the second entry has to raise the event again.

So I want a second case that differs from the first only in that flag. The same walk gives a clear contrast: with true, the count ends at 1, and with false it should end at 2. I infer the second number from the name of the field and from how the existing test uses it. The component itself most likely fires from its trigger-enter handler and checks the flag there, which still has to be confirmed by running the new case.

The flag has to be in place before the component runs, which is why the present code builds the object inactive, fills in both fields and only then activates it. Copying that sequence into a second test would invite one copy to drift, and a wrong order there would be hard to notice. I prefer a small static helper, MakeTrigger, that takes the event name and the once-only choice and keeps the inactive-then-active order in one place. The once-only test then calls it with "STEPPED" and true, and gets the same object name, collider, fields and activation as before.

I considered turning the existing test into a parameterised one with an expected count per flag value. It would be shorter, but its name says the event fires once, so it would no longer describe half of its own cases. It would also hide the most useful part of the repeating case, which is when the count changes and not only where it ends. A separate test with its own name reads better when it fails.

In the repeating case I check the count after every step. The walker starts inside the trigger, so the first step should give 1. Moving to x = 5 should leave it at 1, because leaving is not an entry. Coming back to the origin should give 2. A check at the end alone could be fooled: a trigger that missed the first entry but fired on both leaving and returning would also finish at 2. With the checks in between, that mistake fails straight after the first step.

I leave the walker inline in both tests. It is only three statements, and the walk that follows reads more easily when the object being moved is declared next to it. It still needs a collider and a kinematic Rigidbody, since the body is what makes the trigger messages arrive while the test sets the position directly. Each test starts from World.Fresh and registers its own listener on its own local counter, so the two cases should not feed each other's count, provided World.Fresh clears old listeners, as it probably does.

The once-only assertion stays exactly as it is, with the same walk leading up to it, so nothing that is checked today gets looser. The opening comment of the file lists one-shot triggers among the things covered, which would be too narrow once both settings are tested, so it should mention repeating triggers as well. No game code has to change for this. If the new case fails, that points to the component not honouring the flag, and the remedy belongs there and not in the expected counts.

@@ -1,6 +1,6 @@
 /*
  * Drives level flow through scenes built in code: the loading screen that picks the next scene,
- * the knock-down sequence, event-driven input locks, one-shot triggers, animation-event relays,
+ * the knock-down sequence, event-driven input locks, one-shot and repeating triggers, animation-event relays,
  * the menu character's revival and walk, and the pan-zoom camera. Each test starts from
  * World.Fresh and builds managers and objects with the Level and World helpers. It then fires
  * events through EventManager.TriggerEvent or advances with Host.Step and World.Run, and checks
@@ -20,6 +20,22 @@
     /// position plus this offset.
     /// </summary>
     static readonly Vector3 Up = new Vector3(0f, 1f, 0f);
+
+    /// <summary>
+    /// Builds an active trigger at the origin that raises the named event. With onlyOnce it is set
+    /// to fire a single time, without it on every entry.
+    /// </summary>
+    static void MakeTrigger(string eventName, bool onlyOnce)
+    {
+        var trigger = new GameObject("Trigger");
+        trigger.AddComponent<BoxCollider>().isTrigger = true;
+        // Built inactive so both fields are set before GameObjectTriggerToEVENT runs.
+        trigger.SetActive(false);
+        GameObjectTriggerToEVENT relay = trigger.AddComponent<GameObjectTriggerToEVENT>();
+        relay.EventToFireOnTrigger = eventName;
+        relay.TriggerOnlyOnceLifetime = onlyOnce;
+        trigger.SetActive(true);
+    }
 
     /// <summary>
     /// Builds a LEVELLOADINGController that is given two GameObjects, not Text components. The Text
@@ -170,14 +186,7 @@
         World.Fresh();
         int fired = 0;
         EventManager.StartListening("STEPPED", () => fired++);
-        var trigger = new GameObject("Trigger");
-        trigger.AddComponent<BoxCollider>().isTrigger = true;
-        // Built inactive so EventToFireOnTrigger and TriggerOnlyOnceLifetime are both set before
-        // GameObjectTriggerToEVENT runs.
-        trigger.SetActive(false);
-        trigger.AddComponent<GameObjectTriggerToEVENT>().EventToFireOnTrigger = "STEPPED";
-        trigger.GetComponent<GameObjectTriggerToEVENT>().TriggerOnlyOnceLifetime = true;
-        trigger.SetActive(true);
+        MakeTrigger("STEPPED", true);
         var walker = new GameObject("Walker");
         walker.AddComponent<BoxCollider>();
         // Unity sends trigger messages only when one of the two colliders has a Rigidbody. A
@@ -192,6 +201,27 @@
         walker.transform.position = Vector3.zero;
         Host.Step();
         Assert.Equal(1, fired);
+    }
+
+    [Fact]
+    public void TriggerFiresItsEventOnEveryEntryWhenNotSetToOnce()
+    {
+        World.Fresh();
+        int fired = 0;
+        EventManager.StartListening("STEPPED", () => fired++);
+        MakeTrigger("STEPPED", false);
+        var walker = new GameObject("Walker");
+        walker.AddComponent<BoxCollider>();
+        walker.AddComponent<Rigidbody>().isKinematic = true;
+        Host.Step();
+        Assert.Equal(1, fired);
+        // Leaving raises nothing; only the second entry adds to the count.
+        walker.transform.position = new Vector3(5f, 0f, 0f);
+        Host.Step();
+        Assert.Equal(1, fired);
+        walker.transform.position = Vector3.zero;
+        Host.Step();
+        Assert.Equal(2, fired);
     }
 
     [Fact]
